A coin can be counted more than once. Destroy only takes effect at the end of the frame, so the coin stays live for the rest of the frame after it is collected. If the player's collider and a "CoinCollision" collider both touch it in the same physics step, each contact adds to the coin totals and spawns another effect. The same happens when a touch collects it and, in the same frame, the magnet pull finds it within 5 units. A coin should add its 1 (or 2 with power coin) exactly once, with one effect, however many collection paths reach it.

Two paths collect a coin today. OnTriggerEnter2D collects it when a collider tagged "Player" or "CoinCollision" enters. Update collects it on the magnet path once the distance to the player drops below 5. Both paths add 2 (under PropsStarPlayer.isPowerCoin) or 1 to SaveVariables.coin, PropsStarPlayer.coin and PropsStarPlayer.coinMission46. Both then instantiate the effect and call Destroy(gameObject). Neither path checks whether the coin has already been collected.

That check is needed because Destroy is deferred. The object is only removed at the end of the current frame, so its scripts keep receiving messages until then. Trigger messages come out of the physics step, which runs before Update in the same frame, and there can be more than one physics step per frame.

This gives two realistic ways to double count. In the first, the player collider and a "CoinCollision" collider overlap the coin in the same step. OnTriggerEnter2D then runs twice. With isPowerCoin on, every counter goes up by 4 instead of 2 and two effects appear.

In the second, the magnet is active on a level other than 2 and the player touches the coin. OnTriggerEnter2D collects it during physics. Then Update runs in the same frame, measures a distance of, say, 3. Since 3 < 5 it collects the coin again, so every counter goes up by 2 instead of 1.

Update has a second side effect for a coin that is already on its way out. On level 2 it still runs the "left behind" check against the player position. A collected coin should not be able to take part in that check either.

The fix is a private flag set the moment the coin is counted, which every collection path consults.

OnTriggerEnter2D returns straight away when the flag is set. Otherwise, once the tag matches, it sets the flag before touching any counter.

Update returns at its very top when the flag is set. That one early return covers both the magnet collection and the level-2 GameOver check for a coin counted earlier in the frame.

The magnet branch also sets the flag when it collects. Nothing later in the same frame would call into the coin after that, so this is not strictly needed for correctness today. It keeps the flag's meaning honest ("this coin has been counted") no matter which path did the counting.

I considered two alternatives. One is disabling the collider or the whole GameObject when collecting. That changes physics and rendering state that other code might probably inspect, and disabling only the collider does nothing to stop the Update path in the same frame. The other is pulling both duplicated bodies into one shared method. That is a larger reshuffle than the bug needs. The flag is local, cheap, and leaves both bodies, their order (counters, then effect, then Destroy) and their amounts exactly as they are.

The flag is separate from _active on purpose. _active means "being pulled" and, as its comment says, is never cleared. Merging the two meanings would stop the pull as soon as the coin came into range.

A few edge cases behave as before. A coin that is never collected never sets the flag, so the level-2 check still calls GameOver on every frame the coin is more than 15 units behind, as the existing comment describes. A single touch with isPowerCoin off still adds exactly 1 to each counter. Callers that only add the component and set effect see no difference.

A test should build a coin and fire OnTriggerEnter2D twice in one frame, once with a "Player" collider and once with a "CoinCollision" collider. Under the present lines PropsStarPlayer.coin rises by 2 (or 4 with isPowerCoin). Under the new lines it rises by exactly 1 (or 2), and the effect prefab is instantiated once.

A second test should turn the magnet on and put the coin within 5 units on a level other than 2. It fires the trigger, then runs Update in the same frame, and checks that the counters moved only once.

@@ -19,6 +19,11 @@
     /// </summary>
     private bool _active;
 
+    /// <summary>
+    /// Set as soon as the coin is counted, so it is never counted twice while Destroy is pending.
+    /// </summary>
+    private bool _collected;
+
     public GameObject effect;
 
     private int level;
@@ -36,6 +41,12 @@
 
     private void Update()
     {
+        // A coin counted by a trigger earlier in this frame is only removed at the end of the
+        // frame; it must neither be counted again by the magnet pull nor end the game on level 2.
+        if (this._collected)
+        {
+            return;
+        }
         // On level 2 a coin left more than 15 units behind the player ends the game; e.g. player x
         // 40 and coin x 24 gives 24 < 25, so GameOver is called, and again on every frame the
         // condition holds.
@@ -60,6 +71,7 @@
                         transform.position = Vector3.Lerp(transform.position, Player.transform.position, this.speed * 2 * Time.deltaTime);
                         if (distance < 5f)
                         {
+                            this._collected = true;
                             if (PropsStarPlayer.isPowerCoin)
                             {
                                 SaveVariables.coin += 2;
@@ -93,8 +105,15 @@
     {
         // Touch collection has no level or magnet check and adds the same amounts as the magnet
         // path.
+        // Several colliders can touch the coin in the same step, and the coin stays alive until
+        // Destroy takes effect at the end of the frame, so only the first contact counts.
+        if (this._collected)
+        {
+            return;
+        }
         if (collider.tag == "Player" || collider.tag == "CoinCollision")
         {
+            this._collected = true;
             if (PropsStarPlayer.isPowerCoin)
             {
                 SaveVariables.coin += 2;
